The copy operation can fill only one target variable. A recipe that needs the same value in three places needs three separate copy operations. Let the target of a copy operation be several variable names separated by commas, with each target receiving its own independent copy. An unknown target must stop the operation before anything is written, and the static check must report every unknown target by name. Searching and renaming a variable must work for each name in the list. The help text should mention the possibility. Operations with a single target must keep behaving as they do now.

The copy operation treats mKopie as exactly one name. VoerUit looks up RuntimeData.Variabelen[mKopie], Controleer passes the same string to Variabelen.Controleer, and both the search and the replace branch compare the search text with the whole of mKopie. Nothing in those places can see more than one target, so spreading one value over several variables means repeating the operation with the same source each time.

With Kopie set to "b, c", the present lines look for a variable that is literally called "b, c". Presumably there is none, so the run stops with "b, c variabele bestaat niet bij kopiëren", and the static check reports "b, c variabele bij kopiëren bestaat niet". With the new lines the same text yields the names "b" and "c", and each of them receives a copy of the source. If only "c" is unknown, the message becomes "c variabele bestaat niet bij kopiëren", which points at the actual mistake.

I keep the list inside the existing string and do not add a second field or a collection of names. A new field would need a place in whatever stores the operation, and it would raise the question of how it relates to Kopie. One string with commas leaves the property's type alone. Since no field is added, the saved form should not need to change either. The parameterless constructor that the command table uses to create a copy operation stays as it is, so that call still compiles and still produces the same operation.

The splitting belongs in one small method, GeefKopieNamen, because four places need the same answer: the run, the check, the search and the replacement. If each of them split on its own, one might trim and another might not, and a name could pass the check and then fail at run time. Names in a list are trimmed, so "b,c" and "b, c" mean the same thing. A string without a comma comes back untouched, without trimming, so an operation with one target presents exactly the same name to the lookups as it does today.

An empty Kopie also keeps its present behaviour. Splitting an empty string gives one empty entry, so there is still one lookup and one report. A stray comma, as in "b,", gives "b" and an empty name. I don't silently drop the empty one: it goes through the ordinary lookup and is presumably reported as a variable that does not exist. Someone who typed a comma too many then hears about it, which seems better than guessing what was meant.

At run time, order matters once there is more than one target. If I simply looped over lookup and assignment, "b, x" with an unknown x would overwrite b and only then fail. So I first search all names for one that has no variable, and only when none is found does the writing begin. Array.Find suits this: it returns null when every name is known, while an empty unknown name comes back as an empty string and still counts as found. The error branch itself stays as it is, apart from naming the offending target and not the whole list.

One kind of partial result remains possible. ControleerEnZetWaarde checks and sets in a single call, and I see no separate check to run in advance in these lines. If the second target rejects the value, the first already has its copy. The message already names the variable through KopieVariabele.Naam, so the recipe author can tell which target refused. Rolling back earlier targets would mean remembering and restoring old values, which is more machinery than this feature justifies.

Each target must get its own copy, and not one shared object. If b and c both pointed at the same copied list, a later removal from b would also empty c, and the operation would no longer be a copy in any useful sense. That is why the copying itself, both the DhReVerzameling branch and the DhWaarde.Copy branch, runs once per target. The source may also appear among its own targets. With "a, b" and source a, a receives a copy of itself and b is then copied from that equivalent value.

I move the per-target copying into ZetKopie and do not wrap the whole block in a loop. The two branches keep their shape, including the rule that collections skip the compatibility check. The stack trace needs care here, because VoerUit pushes once and has to pop once whatever happens. ZetKopie therefore only fills in RuntimeData.Resultaat and returns false, and VoerUit does the popping: once on a failed target, or once after the last target succeeded. Popping inside the helper would run once per target on success and unbalance the trace.

Renaming works per entry. Renaming c to d while Kopie is "b, c" does nothing to the target today, because "c" is compared with the complete string. The new lines replace the matching entry and join the names again, giving "b, d". I rebuild mKopie only when an entry matched, so the spacing of a list that is not affected stays as the author typed it. For a single name the join yields just the replacement text, which is what is assigned now. Search and replace still add at most one result per operation.

Two assumptions still have to be checked elsewhere. The comma only works as a separator if variable names cannot contain one; that is probably so, but the rules for names should confirm it. Any editor for this operation that offers the target as a fixed choice will probably not let a user type a list, although text recipes could still carry one. The help text gains a sentence about the comma, since otherwise nobody would find the possibility.

Tests should pin down a single target behaving as before, and "b, c" giving two values that do not influence each other, preferably with a list as the source. They should also show that "b, x" with x unknown leaves b untouched, that the static check adds one result for each unknown target, and that renaming c to d turns "b, c" into "b, d" with one result. An incompatible second target is worth a case too, to establish that the run returns false and that the stack trace is popped exactly once.

@@ -642,8 +642,9 @@
   };
 
   /// <summary>
-  /// Copy operation. It copies the value of the source variable (Bron) into an existing target
-  /// variable (Kopie), storing a copy made by DhReVerzameling.Copy or DhWaarde.Copy.
+  /// Copy operation. It copies the value of the source variable (Bron) into one or more existing
+  /// target variables (Kopie), storing in each a copy made by DhReVerzameling.Copy or
+  /// DhWaarde.Copy.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   public class DhReOperatieKopieren : DhReOperatie
@@ -651,7 +652,7 @@
     private const string mKlasseNaam = "FenteNia.DhReOperatieKopieren";
 
     /// <summary>
-    /// Name of the target variable.
+    /// Name of the target variable, or several names separated by commas.
     /// </summary>
     private string mKopie;
     /// <summary>
@@ -732,7 +733,7 @@
 
     public override string HelpTekst
     {
-      get { return "Kopiëert een variabele"; }
+      get { return "Kopiëert een variabele naar een of meer variabelen. Scheid meerdere variabelen met een komma"; }
     }
 
     public string Kopie
@@ -900,10 +901,9 @@
     }
 
     /// <summary>
-    /// Both variables must already exist, and the stack trace is pushed with the target name. A
-    /// collection source is copied through DhReVerzameling and assigned to the target directly. Any
-    /// other value goes through ControleerEnZetWaarde, which can reject an incompatible value, and
-    /// is then replaced by a copy made for the target's WaardeType.
+    /// The source and every target must already exist, and the stack trace is pushed with Kopie as
+    /// it is stored. Each target gets its own copy through ZetKopie; the first target that rejects
+    /// the value ends the operation.
     /// </summary>
     public override Boolean VoerUit(DhReRuntimeRecept RuntimeData)
     {
@@ -920,17 +920,54 @@
         return false;
       }
 
-      DhReVariabele KopieVariabele = RuntimeData.Variabelen[mKopie];
-      if (KopieVariabele == null)
+      // All targets are looked up before the first one is written, so an unknown name leaves every
+      // variable untouched.
+      string[] KopieNamen = GeefKopieNamen();
+      string OnbekendeNaam = Array.Find(KopieNamen, KopieNaam => RuntimeData.Variabelen[KopieNaam] == null);
+      if (OnbekendeNaam != null)
       {
         RuntimeData.Resultaat = new DhResultaat();
         RuntimeData.Resultaat.Resultaat = false;
-        RuntimeData.Resultaat.Melding = mKopie + " variabele bestaat niet bij kopiëren";
+        RuntimeData.Resultaat.Melding = OnbekendeNaam + " variabele bestaat niet bij kopiëren";
         RuntimeData.Resultaat.Object = this;
         DhStackTrace.Pop(RuntimeData.Resultaat);
         return false;
       }
 
+      foreach (string KopieNaam in KopieNamen)
+      {
+        if (!ZetKopie(RuntimeData, VanVariabele, RuntimeData.Variabelen[KopieNaam]))
+        {
+          DhStackTrace.Pop(RuntimeData.Resultaat);
+          return false;
+        }
+      }
+
+      DhStackTrace.Pop(RuntimeData.Resultaat);
+      return true;
+    }
+
+    /// <summary>
+    /// Splits Kopie into the separate target names. Names in a list are trimmed; a single name is
+    /// returned exactly as it is stored.
+    /// </summary>
+    private string[] GeefKopieNamen()
+    {
+      string[] Namen = mKopie.Split(',');
+      if (Namen.Length > 1)
+      {
+        for (int i = 0; i < Namen.Length; i++)
+          Namen[i] = Namen[i].Trim();
+      }
+      return Namen;
+    }
+
+    /// <summary>
+    /// Stores a new copy of the source value in one target. When the target rejects the value,
+    /// RuntimeData.Resultaat is set and false is returned; the caller pops the stack trace.
+    /// </summary>
+    private Boolean ZetKopie(DhReRuntimeRecept RuntimeData, DhReVariabele VanVariabele, DhReVariabele KopieVariabele)
+    {
       // Collections skip the compatibility check that the other branch applies.
       if (DhReVerzameling.IsVerzameling(VanVariabele.Waarde))
       {
@@ -945,19 +982,17 @@
           RuntimeData.Resultaat.Resultaat = false;
           RuntimeData.Resultaat.Melding = "Variabele " + KopieVariabele.Naam + " krijgt een niet-compatibele waarde";
           RuntimeData.Resultaat.Object = this;
-          DhStackTrace.Pop(RuntimeData.Resultaat);
           return false;
         }
         // The copy is made after the value passed the check, using the target's WaardeType.
         KopieVariabele.Waarde = DhWaarde.Copy(KopieVariabele.WaardeType, KopieVariabele.Waarde);
       }
 
-      DhStackTrace.Pop(RuntimeData.Resultaat);
       return true;
     }
 
     /// <summary>
-    /// Reports one result for each name that is not a known variable; both names are checked even
+    /// Reports one result for each name that is not a known variable; all names are checked even
     /// when the first fails.
     /// </summary>
     public override void Controleer(DhResultaten Resultaten, DhReVariabelen Variabelen)
@@ -971,13 +1006,16 @@
         Resultaten.Add(Resultaat);
       }
 
-      if (!Variabelen.Controleer(mKopie))
-      {
-        LorsaLin.DhResultaat Resultaat = new DhResultaat();
-        Resultaat.Resultaat = false;
-        Resultaat.Melding = mKopie + " variabele bij kopiëren bestaat niet";
-        Resultaat.Object = this;
-        Resultaten.Add(Resultaat);
+      foreach (string KopieNaam in GeefKopieNamen())
+      {
+        if (!Variabelen.Controleer(KopieNaam))
+        {
+          LorsaLin.DhResultaat Resultaat = new DhResultaat();
+          Resultaat.Resultaat = false;
+          Resultaat.Melding = KopieNaam + " variabele bij kopiëren bestaat niet";
+          Resultaat.Object = this;
+          Resultaten.Add(Resultaat);
+        }
       }
     }
 
@@ -992,7 +1030,7 @@
       {
         string ZoekTekst = (string)ZoekenVervangenInfo.ZoekObject;
 
-        bool Gevonden = DhBasisVariabelen.Compare(ZoekTekst, mKopie) == 0;
+        bool Gevonden = Array.Exists(GeefKopieNamen(), KopieNaam => DhBasisVariabelen.Compare(ZoekTekst, KopieNaam) == 0);
         if (!Gevonden)
         {
           Gevonden = DhBasisVariabelen.Compare(ZoekTekst, mBron) == 0;
@@ -1018,9 +1056,21 @@
           Gevonden = true;
         }
 
-        if (DhBasisVariabelen.Compare(ZoekTekst, mKopie) == 0)
-        {
-          mKopie = VervangTekst;
+        string[] KopieNamen = GeefKopieNamen();
+        bool KopieGevonden = false;
+        for (int i = 0; i < KopieNamen.Length; i++)
+        {
+          if (DhBasisVariabelen.Compare(ZoekTekst, KopieNamen[i]) == 0)
+          {
+            KopieNamen[i] = VervangTekst;
+            KopieGevonden = true;
+          }
+        }
+
+        // Only rebuilt after a replacement, so an unchanged list keeps its exact text.
+        if (KopieGevonden)
+        {
+          mKopie = string.Join(", ", KopieNamen);
           Gevonden = true;
         }
 
